A sender that reuses one ChangeStatusbarSettingEventArgs can refresh the display and mode values through UpdatedEventArgs, but not the transfer result. IsAllSuccess and extendstatus keep what the previous update left there unless the sender remembers to assign both separately. A handler that decides by IsAllSuccess can then act on an outcome belonging to an earlier step.

Please let senders pass the overall success flag and the extra status word to UpdatedEventArgs together with the other six values, so that one call describes the whole update. Existing six-argument calls must behave exactly as today, including leaving those two values alone.

UpdatedEventArgs takes six arguments: the status ID, the progress, the dialog message, the automatic flag, the transfer mode and the mail flag. The object stores eight values, though, and the comment inside the method says plainly that IsAllSuccess and extendstatus keep whatever they held before. The field comments repeat it: a reused instance keeps the last success flag set through the property, and carries the extra status word until it is assigned again. So the method that looks like it refreshes the arguments for the next raise really refreshes only three quarters of them.

That matters because the two values left out are not decoration. The GUI side returns early when IsAllSuccess is false and the status is neither SEND_FAILED nor SEND_FAILED_DLG_AUTOOPEN, so the flag decides whether an update is shown at all. On the sending side, there is code that assigns IsAllSuccess and extendstatus one property at a time beside the other values. That works, but it relies on each sender knowing that the update method is incomplete, and nothing in its signature hints at that.

Take an instance whose last step left IsAllSuccess at true and extendstatus at 0. The sender now calls UpdatedEventArgs with SEND_RECEIVING, 40, an empty message, true, TransferMode.Recv and false. Today changeStatus becomes SEND_RECEIVING and changeProgress becomes 40, while IsAllSuccess is still true from the earlier step. If the current step already has an error, the handler sees a success flag that contradicts it. With the result passed as false and 5 in the same call, IsAllSuccess reads false and extendstatus reads 5 once the method returns.

The opposite direction is just as awkward. Suppose a failed step left IsAllSuccess at false and extendstatus at 5, and the next step succeeds. The six-argument call leaves both as they are, so the success is reported with a failure flag and a leftover status word. Passing true and 0 along with the rest clears both, and no separate assignment has to be remembered.

The tempting shortcut is to make the existing method reset the two values to false and 0. I reject that because it changes what current callers get. A sender may set IsAllSuccess first and call UpdatedEventArgs afterwards, and a silent reset would throw that value away, which could make the GUI handler drop an update it shows today. Inventing a result the sender did not state would also be wrong in its own way, since false is a claim about the transfer and not a neutral value.

I also do not want optional parameters on the existing signature. They would have to default to something, which brings back the same question of what an omitted result means, and they would change the method's compiled signature for assemblies built against it. An overload with two further required parameters avoids both problems. Its argument count differs from the present one, so a six-argument call still binds to the six-argument method, and a sender that chooses the longer form has to say what the result is.

The longer form calls the shorter one for the first six values and then stores the success flag and the status word. I prefer that to repeating the six assignments, because the two forms then cannot drift apart in how they treat the common part. The parameter order keeps the six familiar arguments in front and puts the result last, so moving a call over means appending two arguments. The status word stays a uint, matching the field and the property, so no conversion is involved.

Several comments stop being accurate once this exists. The remark that no UpdatedEventArgs touches the success flag, and the one that calls the extra status word untouched by it, both have to distinguish the two forms. The comment in the six-argument method remains true for that method, but it should point to the form that replaces everything. IsAllSuccess has no summary at the moment, so I give it one, and both result properties should say which form leaves them alone, since that is where someone puzzled by a stale value will probably look.

There are limits worth being clear about. Senders that stay on the six-argument call still carry the old result forward; they gain only when they move to the longer call, and whether each of them should is a decision for that code. Nothing here validates the combination either: a sender can pass true with a nonzero status word, just as it can through the properties today.

A test should pin down both forms on one reused instance. First set IsAllSuccess to true and extendstatus to 5, make a six-argument call, and check that both survive while the status and progress change. Then make an eight-argument call with false and 0 and check all eight properties, including the automatic, mode and mail values that go through the shared path. A last call with true and a large value such as uint.MaxValue confirms that the status word is stored without narrowing.

@@ -3,7 +3,9 @@
  * value and a sub-dialog message, plus flags for automatic run, mail, transfer mode, overall
  * success and an extra status word. Both constructors seed the display fields with SEND_INIT, 0
  * and an empty string. A sender can then reuse one instance, calling UpdatedEventArgs or setting
- * properties before each raise.
+ * properties before each raise. The longer form of UpdatedEventArgs also takes the overall
+ * success flag and the extra status word, so one call describes the whole update; the shorter
+ * form leaves those two as they were.
  */
 using System;
 
@@ -45,14 +47,16 @@
         private TransferMode _eSendAndRecv;
 
         /// <summary>
-        /// No constructor or UpdatedEventArgs touches this, so a reused instance keeps the last
-        /// value set through IsAllSuccess.
+        /// No constructor touches this. The six-argument UpdatedEventArgs leaves it alone, so a
+        /// reused instance keeps the last value until IsAllSuccess is assigned or the
+        /// eight-argument UpdatedEventArgs is called.
         /// </summary>
         private bool _isAllSuccess = false;
 
         /// <summary>
-        /// Extra status word, also untouched by UpdatedEventArgs; a reused instance carries it
-        /// across updates until extendstatus is assigned again.
+        /// Extra status word, also untouched by the six-argument UpdatedEventArgs; a reused
+        /// instance carries it across such updates until extendstatus is assigned again or the
+        /// eight-argument UpdatedEventArgs replaces it.
         /// </summary>
         private uint _extendstatus = 0;
 
@@ -96,7 +100,8 @@
         public void UpdatedEventArgs(TransferStatusId changeStatus, int changeProgress, string changeDialogMessage, bool isExecAutomatic, TransferMode eMode, bool isMail)
         {
             // Overwrites six of the eight stored values in one call; IsAllSuccess and extendstatus
-            // keep whatever they held before.
+            // keep whatever they held before. Senders that know the result of the transfer use the
+            // eight-argument overload, which replaces those two as well.
             this.status = changeStatus;
             this.progress = changeProgress;
             this.dialogMessage = changeDialogMessage;
@@ -105,6 +110,29 @@
             _isMail = isMail;
         }
 
+        /// <summary>
+        /// ステータスバーの表示を変更する為のIDと、送受信の結果をまとめて設定する
+        /// 保持している値をすべて上書きするので、インスタンスを使い回しても前回の結果は残らない
+        /// </summary>
+        /// <param name="changeStatus">ステータスの表示を変更する為のID</param>
+        /// <param name="changeProgress">ステータスの表示の進捗を変更する為の値</param>
+        /// <param name="changeDialogMessage">ステータスの表示のサブダイアログに表示する為の文字列</param>
+        /// <param name="isExecAutomatic">自動/手動送信受信フラグ</param>
+        /// <param name="eMode">送受信フラグ</param>
+        /// <param name="isMail">メールかどうか</param>
+        /// <param name="isAllSuccess">すべて成功したかどうか</param>
+        /// <param name="extendStatus">メッセージの付加情報</param>
+        public void UpdatedEventArgs(TransferStatusId changeStatus, int changeProgress, string changeDialogMessage, bool isExecAutomatic, TransferMode eMode, bool isMail, bool isAllSuccess, uint extendStatus)
+        {
+            // The first six values are stored exactly as in the shorter overload.
+            UpdatedEventArgs(changeStatus, changeProgress, changeDialogMessage, isExecAutomatic, eMode, isMail);
+
+            // The result is always stated by the sender, so nothing from an earlier update
+            // remains in a reused instance.
+            this._isAllSuccess = isAllSuccess;
+            this._extendstatus = extendStatus;
+        }
+
         // 自動/手動送信受信フラグを追加
         public bool IsExecAutomatic
         {
@@ -152,13 +180,19 @@
             set { this.dialogMessage = value; }
         }
 
+        /// <summary>
+        /// すべて成功したかどうか
+        /// 引数が6個のUpdatedEventArgsでは変更されない
+        /// </summary>
         public bool IsAllSuccess
         {
             get { return this._isAllSuccess; }
             set { this._isAllSuccess = value; }
         }
+
         /// <summary>
         /// メッセージの付加情報
+        /// 引数が6個のUpdatedEventArgsでは変更されない
         /// </summary>
         public uint extendstatus
         {
